Recording a drag of the explorer bar's navigation splitter always loses the drag, so a coded UI test cannot capture resizing the navigation area. Let whoever sets up the splitter filter choose to keep recorded drag-drop actions. The default must still drop them.

ExplorerBarSplitterActionFilter treats everything it recognises on the navigation splitter as noise. When the action it looks at is a DragDropAction, it calls actions.Pop() unconditionally and returns false. For most recordings that is probably right, since an accidental nudge of the splitter only adds clutter. But a drag is also how a user resizes the navigation area, and a test author who wants that step has no way to hold on to it.

I want a choice on the filter instance, so I am adding a boolean property, KeepDragDropActions, that is false unless someone sets it. A constructor argument would also work, but the filter manager builds this filter with no arguments, and a property leaves that construction compiling and behaving as it does today. Not registering the filter at all is too blunt: the stray button-down and button-up actions it also drops would come back. The property therefore governs drag-drop only.

With the property unset, a DragDropAction on the splitter is popped and the method returns false, exactly as now. With it set to true, the same action stays on the stack and the method still returns false. I keep that return inside the drag-drop branch instead of adding the property to the outer condition, because otherwise a kept drag would fall through to the MouseAction cast below. I have not established how those two types relate, and a drag we were asked to keep should not depend on it.

The summary at the top of the file says drag-drop actions are dropped, which is now only the default, so it needs to mention the exception. Tests should pin down three cases: a drag popped by default, a drag left in place when the property is true, and a button-down still popped when it is true. Nothing turns the property on yet; that belongs where the filter is created. Whether a kept drag replays accurately at other window sizes still has to be checked.

@@ -2,7 +2,8 @@
  * Provides two per-element action filters built on ManagedActionFilter.
  * ExplorerBarSplitterActionFilter runs in the PostRedundantActionDeletion phase and drops
  * drag-drop and mouse button-down or button-up actions recorded on the explorer bar's navigation
- * splitter. GridColumnHeaderActionFilter targets grid column headers, but its only override
+ * splitter; drag-drop actions are kept instead when KeepDragDropActions is set.
+ * GridColumnHeaderActionFilter targets grid column headers, but its only override
  * returns false and leaves the stack untouched.
  */
 namespace Infragistics.Win.CodedUITest.UIA.v15_1.ActionFilters
@@ -13,6 +14,17 @@
     internal class ExplorerBarSplitterActionFilter : ManagedActionFilter
     {
         private const string EXPECTED_IDENTIFIER = "Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar+NavigationSplitterBarUiaProviderStub";
+
+        /// <summary>
+        /// Gets or sets whether drag-drop actions recorded on the splitter stay in the recording,
+        /// so that a test can capture resizing the navigation area. The default is false, which
+        /// drops them. Button-down and button-up actions are dropped either way.
+        /// </summary>
+        internal bool KeepDragDropActions
+        {
+            get;
+            set;
+        }
 
         internal override string ExpectedIdentifier
         {
@@ -45,7 +57,11 @@
                     {
                         // Pop removes the recorded action from the stack. Every path in this
                         // method returns false whether or not an action was removed.
-                        actions.Pop();
+                        if (!this.KeepDragDropActions)
+                        {
+                            actions.Pop();
+                        }
+                        // A kept drag must not reach the mouse action check below.
                         return false;
                     }
                     MouseAction action2 = action as MouseAction;
